The compression helpers only work in Base64 text. Anyone who wants the GZip data as plain bytes, for a binary file, a byte array field or a network payload, has to compress, encode to Base64 and decode it again, or decode Base64 just to feed it back in. That costs about a third more space and two needless conversions. Callers should be able to compress text or bytes straight to GZip bytes and decompress those bytes back to bytes or text. The existing Base64 calls must keep their results and their errors.

Today `Compress(byte[])` writes the input through a `GZipStream` into a `MemoryStream` and takes the buffer with `ToArray`. It then passes that array straight to `Convert.ToBase64String` and returns the string. On the other side, `DecompressBytes(string)` first runs `Convert.FromBase64String` on its argument, wraps the result in a `MemoryStream` and reads it back through a decompressing `GZipStream`. Base64 is fixed into both paths. The GZip bytes exist in the middle of each method, but no caller can reach them.

This matters because Base64 is only a transport choice. Game data saved to a binary file, or sent as a byte payload, does not need it. Right now the only way to get raw GZip bytes is to call `Compress`, then `Convert.FromBase64String` on the result. Reading them back means calling `Convert.ToBase64String` first, just so `DecompressBytes` can undo it. The Base64 text is about four thirds the size of the bytes, and every round trip builds and parses a string for no reason.

The simplest fix follows the structure the file already has. The GZip work moves into byte-to-byte methods, and the Base64 methods become thin wrappers around them. `Compress(byte[])` will return the Base64 of whatever `CompressToBytes(byte[])` produces. `CompressToBytes(byte[])` keeps the present stream code, including the early `gzipStream.Close()` before `ToArray`, and returns `data` instead of encoding it. `DecompressBytes(string)` will decode the Base64 and hand the array to a new `DecompressBytes(byte[])`, which holds the present `GZipStream` and `CopyTo` code unchanged.

The `Compress(string)` and `DecompressText(string)` pair already handles the UTF-8 step for the Base64 forms. So I also add `CompressToBytes(string)` and `DecompressText(byte[])`, which do the same UTF-8 step on the raw side. That way text users do not have to call `Encoding.UTF8` themselves.

I considered a flag on the existing methods that switches Base64 on or off. The return types differ, though: string for Base64 and byte[] for raw. A flag would mean returning object or adding out parameters, and that would break the simple signatures callers use now. Separate methods, overloaded on string versus byte[] input, fit the file's pattern of pairing a text form with a bytes form. I name the compressing side `CompressToBytes` and do not overload `Compress`, because `Compress(byte[])` already exists and returns a string. A second `Compress(byte[])` that returns bytes cannot be declared.

On the decompressing side, overloading works cleanly. `DecompressBytes(string)` and `DecompressBytes(byte[])` differ by parameter type, and the same is true for `DecompressText`. Existing callers pass strings, so they still bind to the string overloads. One caller decompresses a string with `DecompressText` before parsing JSON, and another compresses a JSON string with `Compress`. Both get exactly what they get today. A literal `null` argument would now be ambiguous between the two overloads, but passing null already failed at runtime, so no working call changes.

Errors stay where they are. The string overload still calls `Convert.FromBase64String` first, so text that is not Base64 still throws a `FormatException` before any GZip work starts. Data that is not GZip still fails inside `CopyTo`, while the decompressing stream reads. The comment that described both failures in one method now sits split across the two methods, one failure each, so each comment stays true. The file's header comment gains a sentence saying the GZip data is also available as raw bytes. Its remark about 2048-byte chunks through `CopyTo` still holds, because the copy loop is unchanged.

Here is an example. For "abc", `Compress("abc")` today returns a Base64 string. GZip output starts with the bytes 0x1F 0x8B 0x08, so that string begins with "H4sI". After the change it returns the same string. `CompressToBytes("abc")` returns the underlying array, which starts with 0x1F 0x8B, and `DecompressText` of that array returns "abc". As a second example, take an empty byte array. Today it compresses to a short GZip stream that holds only a header and footer. Now `CompressToBytes(new byte[0])` returns those bytes, and `DecompressBytes` of them returns an empty array, because `CopyTo` sees `Read` return zero at once.

A test should pin down three things. First, `Compress(x)` equals `Convert.ToBase64String(CompressToBytes(x))` for both text and bytes. Second, round trips through the raw methods return the original bytes and text, including an empty input and non-ASCII text. Third, `DecompressBytes(string)` still throws `FormatException` on a string that is not Base64.

@@ -1,8 +1,8 @@
 /*
  * Turns text or bytes into GZip-compressed data encoded as Base64, and reverses it, for example
- * Compress("abc") followed by DecompressText returns "abc". Text goes through UTF-8 in both
- * directions. Decompression streams the GZip output into memory in 2048-byte chunks through
- * CopyTo.
+ * Compress("abc") followed by DecompressText returns "abc". The same GZip data is also available
+ * as raw bytes without the Base64 step. Text goes through UTF-8 in both directions. Decompression
+ * streams the GZip output into memory in 2048-byte chunks through CopyTo.
  */
 using System.IO;
 using System.IO.Compression;
@@ -18,6 +18,23 @@
 
     public static string Compress(byte[] inputBytes)
     {
+        return Convert.ToBase64String(CompressToBytes(inputBytes));
+    }
+
+    /// <summary>
+    /// Compresses the UTF-8 bytes of the text into raw GZip data, without Base64 encoding.
+    /// </summary>
+    public static byte[] CompressToBytes(string inputText)
+    {
+        return CompressToBytes(Encoding.UTF8.GetBytes(inputText));
+    }
+
+    /// <summary>
+    /// Compresses the bytes into raw GZip data, without Base64 encoding. Compress returns the
+    /// Base64 form of exactly these bytes.
+    /// </summary>
+    public static byte[] CompressToBytes(byte[] inputBytes)
+    {
         byte[] data;
 
         using (MemoryStream memoryStream = new MemoryStream())
@@ -32,7 +49,7 @@
             }
         }
 
-        return Convert.ToBase64String(data);
+        return data;
     }
 
     public static string DecompressText(string compressedText)
@@ -40,13 +57,29 @@
         return Encoding.UTF8.GetString(DecompressBytes(compressedText));
     }
 
+    /// <summary>
+    /// Decompresses raw GZip data, as returned by CompressToBytes, and decodes it as UTF-8 text.
+    /// </summary>
+    public static string DecompressText(byte[] compressedData)
+    {
+        return Encoding.UTF8.GetString(DecompressBytes(compressedData));
+    }
+
     public static byte[] DecompressBytes(string compressedText)
+    {
+        // FromBase64String throws a FormatException on text that is not Base64.
+        return DecompressBytes(Convert.FromBase64String(compressedText));
+    }
+
+    /// <summary>
+    /// Decompresses raw GZip data, as returned by CompressToBytes. Data that is not GZip fails
+    /// while reading.
+    /// </summary>
+    public static byte[] DecompressBytes(byte[] compressedData)
     {
         byte[] data;
 
-        // FromBase64String throws a FormatException on text that is not Base64, and data that is
-        // not GZip fails while reading.
-        using (MemoryStream dataStream = new MemoryStream(Convert.FromBase64String(compressedText)))
+        using (MemoryStream dataStream = new MemoryStream(compressedData))
         {
             using (GZipStream zipStream = new GZipStream(dataStream, CompressionMode.Decompress))
             {
